The level-complete and game-over reset only zeroes the ball's velocity. It does not lock the ball, disable its collider or clear its in-play state, the way the loss and magic resets do. During the explosion and shrink, a Fire1 click can relaunch the ball, and enemies can still be hit. Nothing stops a second reset from starting while one is already running, such as a game-over reset on top of a loss reset. Every reset should lock the ball in the same way, and only one reset sequence should run at a time.

The ball has three public ways back to the paddle: StartResetBall for a lost ball, StartResetBallMagic, and StartResetBallLevelCompleteOrGameOver. The first two leave the ball fully locked while their coroutine runs. For a loss, FixedUpdate sets ballIsInGame to false, sets ballLocked, disables the collider and turns off ballLook before calling StartResetBall. StartResetBallMagic does the same work itself. The level-complete path only sets started to false, zeroes the velocity, freezes rotation and sets the camera's gameOver flag before starting ResetBall. For the whole shrink and the two-second wait, ballLocked stays false and the collider stays enabled.

That gap matters because of how Update decides on a launch. It launches on Fire1 when the game is started, ballLocked is false, the game is not over and started is false. After a level complete, GetGameOver is false, started has just been cleared, and ballLocked was never set. So if GetGameStarted still reports true at that point, which is probably the case, a click during the explosion sets started and startBall. The next FixedUpdate then pushes the ball with 50000 along z and rescales it to 30. While that happens the ball is shrinking, and at the end ResetBall teleports it to (paddle x, 0.4, -17) with started still true and its velocity intact, so the ball is live again without a proper launch. Because the collider stays on, the ball can also hit enemies with a trigger while it explodes.

The second weakness is that nothing tracks whether a reset is already in progress. StartResetBall calls gameController.LostHeart() and then starts ResetBall. On the last heart, LostHeart probably ends the game and reaches StartResetBallLevelCompleteOrGameOver, which starts another ResetBall. The two coroutines would each play the explosion sound, each write localScale on every frame, and each reposition and unlock the ball at the end. A magic reset triggered while a loss reset is still playing has the same problem, because StartResetBallMagic starts ResetBallMagic whatever state the ball is in.

I want every reset to begin the same way. I'll collect the shared freeze-and-cancel work in one private helper, BeginReset. It stops BallPush and clears pushBall, calls enemyController.StopFire(), stops Fire, restores ballDamage from oldBallDamage, clears onFire and stops the fire particles. It also clears started, zeroes the velocity, freezes rotation, clears ballIsInGame, sets ballLocked and disables the collider. The cancellation lines now sit at the top of ResetBall and ResetBallMagic. A coroutine started with StartCoroutine runs synchronously up to its first yield, so running them from the starter method instead happens at the same moment. The fire-end damage restore therefore behaves exactly as before.

The matching end steps move into a second helper, FinishReset. It restores the 2.3 scale unless the game is over, puts the ball at (paddle x, 0.4, -17), enables the collider, clears ballLocked, turns ballLook back on and unfreezes rotation. ResetBall calls it after stopping the explosion system. ResetBallMagic calls it and then moves the magic explosion to the new position and stops it. That keeps the existing order in which the magic explosion follows the ball to its new spot before it stops.

To prevent overlap, I'll add a private bool, resetRunning. BeginReset sets it and FinishReset clears it. I considered reusing ballLocked for this, since after the change every reset sets it. That fails because FixedUpdate sets ballLocked itself before calling StartResetBall, so a check on ballLocked inside StartResetBall would always refuse the loss reset. Moving the lock out of FixedUpdate would also reorder it relative to gameController.SetBallCount(), and I would rather not risk that. A separate flag keeps FixedUpdate's loss block exactly as it is.

Each public starter then handles a running reset in its own way. StartResetBall returns at once if resetRunning is set. Otherwise it stops the audio, calls BeginReset, calls LostHeart and starts ResetBall. Because BeginReset runs before LostHeart, a game-over reset reached from inside LostHeart finds resetRunning already set. StartResetBallLevelCompleteOrGameOver always sets smoothCamera.gameOver, since the camera should reach its game-over state whatever else is running, and returns if a reset is in progress. StartResetBallMagic is ignored while another reset runs, because the ball is already headed back to the paddle.

The heart count needs a check. StartResetBall skips LostHeart when a reset is running. The only caller I know of is FixedUpdate, and it calls only when ballLocked is false. Every reset holds ballLocked until FinishReset, so resetRunning is never true on that path and no heart is lost or skipped that was not before.

Here is the level-complete case with the new lines. The ball is rolling at 30 when the level ends, and the player clicks 0.3 s into the reset. Today ballLocked is false, so the click relaunches the ball and it ends up back at the paddle with started true. With the change, BeginReset has already set ballLocked, so the launch check fails and the click does nothing. When FinishReset runs after the 0.5 s shrink and the 2 s wait, the ball sits at the paddle unlocked with started false, and the next click launches it normally.

Now the last-heart case. Today LostHeart probably triggers the game-over reset while the loss reset is still starting. That gives two PlayOneShot explosion sounds at 0.75, two shrink loops and two unlocks. With the change, the inner call only sets smoothCamera.gameOver, and a single ResetBall runs. At its end GetGameOver is true, so the scale stays shrunk as the existing comment describes. ballLook and the position are then set once.

Some behaviour in the level-complete path does change. The ball now has ballIsInGame cleared, the collider disabled and ballLocked set during the explosion. That is the point of the task, and FinishReset turns all three back as the other paths already did. I leave ballLook alone in that path, as before, and I don't add an audio.Stop there either. Update already silences the ball every frame once the game is over, and changing the level-complete sound is outside this task. The started field stays public and is still cleared by every reset, so code that sets or asserts it keeps working.

Some comments have to be updated along with the code. The ballLocked summary says the flag is set only on loss and magic reset, which would become false, so it will say every reset sets it. The doc comments of the three starters will describe their new behaviour when a reset is already running. The ResetBall and ResetBallMagic headers will say that BeginReset has already cancelled the push and fire mode. The comment on StartResetBall, saying FixedUpdate has already locked the ball, stays true because FixedUpdate is unchanged.

Several edge cases are worth checking. SetBallLevel may be called during a reset. It only touches damage and models, so it does not interact with the new flag. A Torch hit cannot happen during any reset now, because the collider is off. Fire mode started before a level complete is still cancelled through BeginReset, so damage returns to the level value and the enemy triggers are restored, as ResetBall did before.

Tests should pin down a few things. After StartResetBallLevelCompleteOrGameOver, a Fire1 click before the reset finishes must leave started false. A game-over reset requested during a loss reset must result in a single reset that still leaves the ball unlocked, or shrunk on game over, at the paddle position. StartResetBallMagic called during a loss reset must not start a second sequence. After a reset that interrupts fire mode, GetOnFire must be false and GetBallDamage must be back at the level damage, matching what the torch tests already expect.

@@ -32,10 +32,15 @@
 	private bool startBall;
 	/// <summary>
 	/// While true, FixedUpdate neither rescales speed nor checks for loss, and Update ignores
-	/// clicks; it is set on loss and on magic reset, and cleared at the end of both reset
-	/// coroutines.
+	/// clicks; every reset sets it, whether for a loss, a magic reset, level complete or game
+	/// over, and it is cleared when the reset sequence finishes.
 	/// </summary>
 	private bool ballLocked;
+	/// <summary>
+	/// True from the moment a reset begins until its coroutine has put the ball back at the
+	/// paddle; a reset requested meanwhile does not start a second sequence.
+	/// </summary>
+	private bool resetRunning;
 	
 	private float ballSpeed = 30f;
 	private int ballDamage = 1;
@@ -248,46 +253,15 @@
 	}
 	
 	/// <summary>
-	/// Reached from FixedUpdate after the ball is lost, once that code has already locked the ball
-	/// and disabled its collider; this path costs a heart.
-	/// </summary>
-	public void StartResetBall()
-	{	
-		audio.Stop();
-		
-		started = false;
-		
-		rigidbody.velocity = Vector3.zero;
-		rigidbody.freezeRotation = true;
-
-        gameController.LostHeart();
-
-        StartCoroutine(ResetBall());
-	}
-	
-	/// <summary>
-	/// Same freeze and ResetBall sequence, but no heart is lost, and the camera is put into its
-	/// game-over state.
-	/// </summary>
-	public void StartResetBallLevelCompleteOrGameOver()
-	{	
-		started = false;					
-
-		rigidbody.velocity = Vector3.zero;		
-		rigidbody.freezeRotation = true;
-
-        smoothCamera.gameOver = true;
-
-        StartCoroutine(ResetBall());
-	}
-	
-	/// <summary>
-	/// Cancels the push and fire mode first, so damage and enemy trigger state are back to normal
-	/// before the ball returns to play.
-	/// </summary>
-	IEnumerator ResetBall()
-	{
-		StopCoroutine("BallPush");		
+	/// Freezes and locks the ball and cancels the push and fire mode, so damage and enemy trigger
+	/// state are back to normal and neither Update, FixedUpdate nor enemies act on the ball until
+	/// FinishReset unlocks it. Every reset path goes through here.
+	/// </summary>
+	private void BeginReset()
+	{
+		resetRunning = true;
+		
+		StopCoroutine("BallPush");
 		pushBall = false;
 		enemyController.StopFire();
 		
@@ -296,115 +270,159 @@
 		onFire = false;
 		ballFireSystem.Stop();
 		
-		ballExplode.transform.position = transform.position;		
-		ballExplodeSystem.Play();
-		
-		if (globalSettings.GetSoundOn())
-		{
-			audio.volume = 0.85f;
-			audio.PlayOneShot(soundlist[1], 0.75f);
-		}
-		
-		
-		float t = 0f;
-		
-		while(t < 0.5f)
-		{
-			// Scale shrinks linearly from 2 toward 0 over half a second; for example, t = 0.25
-			// gives a scale of 1.
-			transform.localScale = new Vector3(2f - t*4, 2f - t*4, 2f - t*4);
-			
-			yield return true;
-			
-			t += Time.deltaTime;
-		}
-		
-		// Keeps the ball hidden for 2 s while the explosion plays.
-		yield return new WaitForSeconds(2f);
-
-        ballExplodeSystem.Stop();
-
-        // On game over the scale is left shrunk, so the ball stays out of sight.
-        if (!gameController.GetGameOver())
-            transform.localScale = new Vector3(2.3f, 2.3f, 2.3f);
-
-        // Sets the launch spot in front of the paddle; while started is false, Update keeps the x
-        // value on the paddle.
-        transform.position = new Vector3(paddle.transform.position.x, 0.4f, -17f);
-
-        // Enable collider, reset and unlock ball
-        collider.enabled = true;
-        ballLocked = false; // unlock ball
-        smoothCamera.ballLook = true;
-
-        rigidbody.freezeRotation = false;		
-    }
-    
-    /// <summary>
-    /// Unlike StartResetBall, this locks the ball and disables its collider itself, and it costs no
-    /// heart.
-    /// </summary>
-    public void StartResetBallMagic()
-	{
-		StopCoroutine("BallPush");
-		pushBall = false;
-		
-		audio.Stop();
-		
 		started = false;
 		
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.freezeRotation = true;
-
+		
 		ballIsInGame = false;
 		ballLocked = true;
 		collider.enabled = false;
-
-		smoothCamera.ballLook = false;
-		
-		StartCoroutine(ResetBallMagic());
-	}
-	
-	/// <summary>
-	/// Hides the ball at once with a zero scale, waits 1 s, then moves it to the paddle; the magic
-	/// explosion follows it to the new spot before it stops.
-	/// </summary>
-	IEnumerator ResetBallMagic()
-	{
-		enemyController.StopFire();
-		
-		StopCoroutine("Fire");
-		ballDamage = oldBallDamage;
-		onFire = false;
-		ballFireSystem.Stop();
-		
-		ballExplodeMagic.transform.position = transform.position;
-		ballExplodeMagicSystem.Play();
-		
-		if (globalSettings.GetSoundOn())
-		{
-			audio.volume = 0.85f;
-			audio.PlayOneShot(soundlist[1], 0.75f);
-		}
-		
-		transform.localScale = new Vector3(0f, 0f, 0f);
-		
-		yield return new WaitForSeconds(1f);
-		
-		transform.position = new Vector3(paddle.transform.position.x, 0.4f, -17f);
-		
+	}
+	
+	/// <summary>
+	/// Puts the ball back in front of the paddle and unlocks it; the last step of both reset
+	/// coroutines.
+	/// </summary>
+	private void FinishReset()
+	{
+		// On game over the scale is left shrunk, so the ball stays out of sight.
 		if (!gameController.GetGameOver())
 			transform.localScale = new Vector3(2.3f, 2.3f, 2.3f);
 		
-		ballExplodeMagic.transform.position = transform.position;
-		ballExplodeMagicSystem.Stop();
+		// Sets the launch spot in front of the paddle; while started is false, Update keeps the x
+		// value on the paddle.
+		transform.position = new Vector3(paddle.transform.position.x, 0.4f, -17f);
 		
 		// Enable collider, reset and unlock ball
 		collider.enabled = true;
 		ballLocked = false; // unlock ball
 		smoothCamera.ballLook = true;
-			
+		
 		rigidbody.freezeRotation = false;
+		
+		resetRunning = false;
+	}
+	
+	/// <summary>
+	/// Reached from FixedUpdate after the ball is lost, once that code has already locked the ball
+	/// and disabled its collider; this path costs a heart. Nothing happens if a reset is already
+	/// running.
+	/// </summary>
+	public void StartResetBall()
+	{	
+		if (resetRunning)
+			return;
+		
+		audio.Stop();
+		
+		BeginReset();
+
+        gameController.LostHeart();
+
+        StartCoroutine(ResetBall());
+	}
+	
+	/// <summary>
+	/// Same locking and ResetBall sequence, but no heart is lost, and the camera is put into its
+	/// game-over state. If a reset is already running, for example a loss reset still playing,
+	/// only the camera changes and that reset carries on.
+	/// </summary>
+	public void StartResetBallLevelCompleteOrGameOver()
+	{	
+        smoothCamera.gameOver = true;
+
+		if (resetRunning)
+			return;
+		
+		BeginReset();
+
+        StartCoroutine(ResetBall());
+	}
+	
+	/// <summary>
+	/// Plays the explosion and shrink; BeginReset has already cancelled the push and fire mode,
+	/// so damage and enemy trigger state are back to normal before the ball returns to play.
+	/// </summary>
+	IEnumerator ResetBall()
+	{
+		// The ball stays locked here, so a click cannot launch it while the explosion plays.
+		
+		ballExplode.transform.position = transform.position;		
+		ballExplodeSystem.Play();
+		
+		if (globalSettings.GetSoundOn())
+		{
+			audio.volume = 0.85f;
+			audio.PlayOneShot(soundlist[1], 0.75f);
+		}
+		
+		
+		float t = 0f;
+		
+		while(t < 0.5f)
+		{
+			// Scale shrinks linearly from 2 toward 0 over half a second; for example, t = 0.25
+			// gives a scale of 1.
+			transform.localScale = new Vector3(2f - t*4, 2f - t*4, 2f - t*4);
+			
+			yield return true;
+			
+			t += Time.deltaTime;
+		}
+		
+		// Keeps the ball hidden for 2 s while the explosion plays.
+		yield return new WaitForSeconds(2f);
+
+        ballExplodeSystem.Stop();
+
+        FinishReset();
+    }
+    
+    /// <summary>
+    /// Unlike StartResetBall, this locks the ball and disables its collider itself through
+    /// BeginReset, and it costs no heart. It is ignored while another reset is running, since the
+    /// ball is already on its way back to the paddle.
+    /// </summary>
+    public void StartResetBallMagic()
+	{
+		if (resetRunning)
+			return;
+		
+		audio.Stop();
+		
+		BeginReset();
+
+		smoothCamera.ballLook = false;
+		
+		StartCoroutine(ResetBallMagic());
+	}
+	
+	/// <summary>
+	/// Hides the ball at once with a zero scale, waits 1 s, then moves it to the paddle; the magic
+	/// explosion follows it to the new spot before it stops.
+	/// </summary>
+	IEnumerator ResetBallMagic()
+	{
+		// BeginReset has already cancelled the push and fire mode.
+		
+		ballExplodeMagic.transform.position = transform.position;
+		ballExplodeMagicSystem.Play();
+		
+		if (globalSettings.GetSoundOn())
+		{
+			audio.volume = 0.85f;
+			audio.PlayOneShot(soundlist[1], 0.75f);
+		}
+		
+		transform.localScale = new Vector3(0f, 0f, 0f);
+		
+		yield return new WaitForSeconds(1f);
+		
+		FinishReset();
+		
+		ballExplodeMagic.transform.position = transform.position;
+		ballExplodeMagicSystem.Stop();
 	}
 	
 	void Update ()
